The dialog for choosing a second delivery date accepts any date at all. A caller that knows the earliest sensible day, such as the day of the first delivery, has no way to tell the dialog, so a date before it is saved with OK and the mistake has to be caught afterwards.

Let a caller optionally supply the earliest acceptable day when seeding the picker. The dialog should then show that day beside the date field. Saving an earlier date should keep the dialog open and mark the field. Callers that supply no limit must see no difference.

What the dialog does now is short. DataBind puts one date into the picker and takes nothing else. When Save is clicked and the picker holds a value, the handler parses that value, writes it into secondDeliveryDate and sets DialogResult to OK. Nothing on that path compares the date with anything, so the only input the dialog ever turns away is an empty one, and it does that by closing.

That is a thin check for a date that is second by its very name. A second delivery presumably has to fall on or after some other day, and the dialog is the one place where the user can still correct a slip cheaply. Once it has returned OK, the caller has to examine the field itself, show a message and open the dialog again. I would rather have the dialog hold the rule, with the caller supplying the day, because only the caller knows which day counts.

The limit has to be optional. AfterOrderCreateView already takes this dialog through its constructor and keeps it in a readonly field, and it probably seeds it through the one-argument DataBind. That signature therefore stays, and it forwards to a two-argument form with null as the limit. With null the caption is the plain localized text and the Save comparison is skipped, so an existing caller gets the same result from the same clicks.

The readonly field has a second consequence: one dialog instance may well be shown many times. A limit given for one order must not leak into the next. Because the one-argument DataBind passes null through the same code, it resets the stored limit and the caption every time. I also clear the error mark there, since a user may have had a date refused, pressed Cancel and then opened the dialog again. Relying on the change event alone would be weak at that point, as seeding the same value again might not raise it.

The obvious alternative is the picker's own minimum value. I decide against it because such a limit tends to correct an out-of-range entry by itself, and a delivery date that silently moves is worse than one that is refused. It could also alter the seeded date before the user has seen it. With a check at Save, a seed that is too early stays on display as it is, next to a caption that states the limit, and the user decides what to do about it.

The comparison is by day. The present code keeps the time part of the chosen value, and I keep that too, but a time of day should not decide whether a day is acceptable. I strip the time from the limit when it is stored and from the chosen date only while comparing. If the limit is 10 May 2024 14:30 and the user picks 10 May 2024 at midnight, the date is accepted, whereas a raw comparison would refuse the very day the caller named.

Take a limit of 10 May 2024 and a chosen date of 8 May 2024. Under the present lines no limit can be expressed, so secondDeliveryDate becomes 8 May and the dialog returns OK. Under the new lines the handler marks the field, puts the focus back on it and returns before touching secondDeliveryDate or DialogResult, so the form stays open. If the user then picks 12 May 2024, both versions store 12 May and return OK.

The wording needs some care, because captions here come from localization keys, and a new sentence would need a new key in resources outside this class. I build the text from the key already in use plus a language-neutral suffix. With US English formatting the suffix reads (>= 5/10/2024), after whatever the localized caption is. The same string serves as the error text, so the hint and the refusal cannot drift apart. It is less friendly than a full sentence, but it never shows a raw key to the user.

After a refusal the mark should disappear as soon as the user changes the date, otherwise a corrected value still looks wrong until Save is pressed. A small handler on the picker's change event does that, hooked up in InitData next to the captions. The empty picker keeps its present meaning: it still closes without OK, limit or no limit. The opening comment describes what Save does, so it has to mention the refusal as well.

A test should pin down four things: a date before the limit leaves secondDeliveryDate and DialogResult alone; the limit day itself is accepted whatever the times are; seeding without a limit after seeding with one accepts an early date again and restores the plain caption; and changing the date clears the error text. Passing the real first delivery day from the order view is a separate step, and until a caller does so nothing visible changes.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for picking a second delivery date. The caller seeds the date picker with
- * DataBind and shows the form. Save copies the chosen date into the public secondDeliveryDate
- * field and returns OK, while Cancel or an empty picker closes without OK. The constructor stores
- * the injected services and then localizes the captions.
+ * DataBind, optionally with the earliest acceptable day, and shows the form. Save copies the
+ * chosen date into the public secondDeliveryDate field and returns OK, while Cancel or an empty
+ * picker closes without OK. A date before the earliest day is marked as an error and the form
+ * stays open. The constructor stores the injected services and then localizes the captions.
  */
 using DevExpress.XtraEditors;
 using Fentavan.iShare.Client.Core.Localizations;
@@ -32,6 +33,10 @@
         /// OK result.
         /// </summary>
         public DateTime secondDeliveryDate = DateTime.Now;
+        /// <summary>
+        /// Earliest day that Save accepts, without a time part; null when there is no limit.
+        /// </summary>
+        private DateTime? _earliestDate;
         public ChangeSecondDeliveryDateDialog(ILocalizationConfiguration l,
             IDeliverySettingsAppService deliverySettingsAppService,
             IServiceProvider serviceProvider,
@@ -58,12 +63,30 @@
 
             Save.Text = L["iShare::Permission:Save"];
             simpleButton2.Text = L["iShare::Permission:Cancel"];
-            ItemForSecondDeliveryDate.Text = L["Shipment::SecondDeliveryDate"];
+            ItemForSecondDeliveryDate.Text = GetDateCaption();
+            dateSecondDeliveryDate.EditValueChanged += dateSecondDeliveryDate_EditValueChanged;
+        }
+        private string GetDateCaption()
+        {
+            string caption = L["Shipment::SecondDeliveryDate"];
+            return _earliestDate.HasValue ? $"{caption} (>= {_earliestDate.Value:d})" : caption;
         }
         public void DataBind(DateTime date)
         {
+            DataBind(date, null);
+        }
+        /// <summary>
+        /// Seeds the picker and sets the earliest day that Save accepts. Only the day of
+        /// earliestDate counts; null removes a limit set by an earlier call.
+        /// </summary>
+        public void DataBind(DateTime date, DateTime? earliestDate)
+        {
             // Call this before showing the dialog; the picker starts empty otherwise.
+            _earliestDate = earliestDate?.Date;
+            ItemForSecondDeliveryDate.Text = GetDateCaption();
             dateSecondDeliveryDate.EditValue = date;
+            // The dialog may be shown again after a refused date, so drop the old mark.
+            dateSecondDeliveryDate.ErrorText = string.Empty;
         }
 
         private void simpleButton2_Click(object sender, EventArgs e)
@@ -72,13 +95,27 @@
             Close();
         }
 
+        private void dateSecondDeliveryDate_EditValueChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused date, not to the one that replaces it.
+            dateSecondDeliveryDate.ErrorText = string.Empty;
+        }
+
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             if (dateSecondDeliveryDate != null && dateSecondDeliveryDate.EditValue != null)
             {
                 // The date is round-tripped through its current-culture string form, so the time
                 // part is kept.
-                secondDeliveryDate = DateTime.Parse(dateSecondDeliveryDate.EditValue.ToString());
+                DateTime chosenDate = DateTime.Parse(dateSecondDeliveryDate.EditValue.ToString());
+                if (_earliestDate.HasValue && chosenDate.Date < _earliestDate.Value)
+                {
+                    // Leave the dialog open so that the user can correct the date.
+                    dateSecondDeliveryDate.ErrorText = GetDateCaption();
+                    dateSecondDeliveryDate.Focus();
+                    return;
+                }
+                secondDeliveryDate = chosenDate;
                 // Setting DialogResult on a modal form closes it and returns OK to ShowDialog.
                 DialogResult = DialogResult.OK;
             }
